Get on OutsourcingOrderPick always returns every line of each requested order, including lines whose ordered quantity has already arrived in full. Someone picking what is still due has to weed those out of the JSON by hand. Let a caller ask for only the lines where iArrQTY is still below iQuantity, counting a missing iArrQTY as zero. In that mode an order that exists but has nothing left simply contributes no rows, and a batch with nothing left gives an empty array; an order with no match must still fail with today's message. Callers that do not ask must see no change.

Today Get takes the list of requests and nothing else. Once the query for a request comes back, the only question asked of the table is whether it has any rows: if it is null or empty the batch stops with the 无信息 message, otherwise the whole table becomes table1 or is merged into it. Nothing between those two steps looks at quantities, so a line that has completely arrived travels to the caller exactly like one that is still waiting.

The need is for a choice, not for a different default. The web API controller calls Get with just the list, and that call has to keep compiling and keep receiving every line. An optional boolean on Get, false when left out, does that: the existing call binds to the same method and takes the same path. A separate method would have to repeat the per-work-point loop or split it apart, which is far more disturbance than one condition deserves. The request entity could probably carry such a switch too, but it is shared with whatever posts the requests, and this can be settled without touching it.

The obvious place for the condition would be the SQL, as one more clause. I decide against it because of the check that follows the query. With the clause in the SQL, an order whose lines have all arrived would give an empty table, and Get would report 无信息 for an order that plainly exists, aborting everyone else's orders in the batch as well. Filtering after that check keeps the two cases apart: an empty result from the database still means no match, while an empty result from the filter means nothing is outstanding. The price is reading some rows that are then thrown away, which is small for queries that normally name an order.

For the filter itself I use a DataView with a row filter and ToTable. It keeps the columns and their types, so merging into table1 behaves as before and the remaining rows serialize with the same keys. The expression is iQuantity > ISNULL(iArrQTY, 0). The ISNULL matters because a line that has had no arrival at all may well hold a null there, and without it the comparison would drop precisely the lines that are most outstanding.

Take an order with two lines, one with iQuantity 100 and iArrQTY 100, the other with iQuantity 50 and iArrQTY 20. At present both rows reach table1. With the option on, 100 > 100 is false and that line goes, while 50 > 20 holds and the line stays. If the second line had a null iArrQTY it would be compared as 50 > 0 and stay too. Without the option both rows are returned, as now.

If the only order requested has just the 100/100 line, the filtered table has columns but no rows. It is still assigned to table1, so the serializer writes an empty array rather than the word null, and a client can loop over it without a special case. I extend the comment above the serialization to say so, and the header comment to mention the option.

Some edges follow from the strict comparison. An over-delivered line, say 100 ordered and 105 arrived, counts as finished. A line with a null iQuantity or a negative one with no arrivals is left out as well, which seems right when the question is what is still to come. Where a line appears several times because of joined request rows, all its copies carry the same quantities and are kept or dropped together. The filter relies on both column names being present in the result, so renaming either in the query would have to be matched in the expression.

Tests should pin the mixed order, the null iArrQTY, the fully arrived order giving an empty array, and a batch where a fully arrived order sits beside an open one and only the open one's rows come back. An unknown code must still fail with the option on; the suite already expects 委外订单号：OO998，无信息！ for the plain call, and that has to hold unchanged. The controller does not pass the option yet, so exposing it over the API is a separate decision.

@@ -5,6 +5,8 @@
  * request in a group, the user is resolved, the operation time is checked, and a query filtered by
  * order code, change time and maker is built and run through DBHelper on the group's command.
  * Results accumulate in one DataTable, which is serialized after every group has committed.
+ * A caller can ask for open lines only, in which case lines that have fully arrived are dropped
+ * from each request's rows before they are accumulated.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,33 @@
         static string connString = ConfigurationManager.AppSettings["ConnStr"];
         static string ERPDB = ConfigurationManager.AppSettings["ERPDB"];
 
-        public string Get(List<LANTAVIAOutsourcingOrderPick> infos)
+        /// <summary>
+        /// Row filter for order lines that are still open: less has arrived than was ordered. A line
+        /// without any arrival yet may hold null in iArrQTY, which counts as zero.
+        /// </summary>
+        const string OpenLineFilter = "iQuantity > ISNULL(iArrQTY, 0)";
+
+        /// <summary>
+        /// Returns a table with the same columns that holds only the open lines, in their
+        /// original order. The result has no rows when every line has fully arrived.
+        /// </summary>
+        static DataTable KeepOpenLines(DataTable lines)
+        {
+            using (DataView view = new DataView(lines, OpenLineFilter, string.Empty, DataViewRowState.CurrentRows))
+            {
+                return view.ToTable();
+            }
+        }
+
+        /// <summary>
+        /// Returns the order lines for all requests as a JSON array.
+        /// </summary>
+        /// <param name="infos">The requests, which may span several work points.</param>
+        /// <param name="openLinesOnly">
+        /// When true, lines that have fully arrived are left out. An order that exists but has no
+        /// open line then adds no rows, while an order without a match still fails the batch.
+        /// </param>
+        public string Get(List<LANTAVIAOutsourcingOrderPick> infos, bool openLinesOnly = false)
         {
             List<LANTAVIAOutsourcingOrderPick> vloatiles = new List<LANTAVIAOutsourcingOrderPick>();
 
@@ -97,6 +125,9 @@
                             // An order code with no match stops the batch, and the message names
                             // that code.
                             if (table == null || table.Rows.Count <= 0) { throw new Exception("委外订单号：" + info.OOCode + "，无信息！"); }
+                            // Arrived lines are dropped only after the check above, so that a fully
+                            // arrived order is not mistaken for one that does not exist.
+                            if (openLinesOnly) { table = KeepOpenLines(table); }
                             if (table1 == null) { table1 = table; }
                             else { table1.Merge(table); }
                             sqlcomm.CommandType = CommandType.Text;
@@ -131,7 +162,8 @@
                 }
             }
 
-            // Json.NET writes the DataTable as an array of row objects keyed by column name.
+            // Json.NET writes the DataTable as an array of row objects keyed by column name. When
+            // only open lines were asked for and none is left, the array is empty.
             string pa = JsonConvert.SerializeObject(table1);
             return pa;
 
